The limited-time challenge timer reads the same for the whole hour. Nothing in how it looks tells a player that the challenge and its diamond reward are about to run out. The countdown should change to a warning colour once little time is left. Designers should be able to set the threshold and the colour, and optionally make it flash. The timer must return to its normal look when a new challenge starts.

Today Update works out totalSec as 3600 minus the seconds since _startTime. If that goes negative, it hides the object and rollBack and resets the "limitStart" stamp. Otherwise it formats minutes and seconds into _timeText. It only ever changes the text, never the colour, so 57:55 and 00:05 look the same. That is the gap: the one value the player watches gives no cue that time is almost up.

I want to keep this inside the countdown that already exists, not add new UI objects. The component already holds _timeText, and Text.color comes from the UnityEngine UI library the file already uses. So I add three inspector fields. warningSeconds defaults to 5 * 60, and 0 or less turns the warning off. warningColor defaults to Color.red. blinkWarning is off by default. I considered hard-coding a red colour in Update. But the text's own colour is set in the scene, so I capture it once in Start as _normalColor and always return to it rather than guess a default. A small helper, timeColor, picks the colour from totalSec. That keeps the else branch of Update to a single added line and puts the threshold and blink rules in one place.

Edge cases matter here. The threshold is inclusive: at totalSec equal to warningSeconds the text is already in the warning colour. With blinking on, odd seconds show the normal colour and even seconds show the warning colour, which gives a one-second flash with no extra timers. On expiry, the totalSec < 0 branch puts _normalColor back before hiding the object. Without that, a later init would show a fresh 60:00 in red for a frame, until the next Update fixes it. Start runs before the first Update once the object is first activated, which here probably happens through init or checkIsOn. So _normalColor is set by the time timeColor reads it. Deactivating and reactivating does not rerun Start, and that is what I want, because the captured normal colour stays valid. The stored keys, the reward logic, show, close and play all stay as they are.

Take a start 125 s ago with the defaults. totalSec is 3475, the text reads 57:55, and the colour is normal, both now and afterwards. At totalSec 300 the text reads 05:00. Now it keeps the scene colour; afterwards it turns warningColor because 300 is not greater than 300. At 299 with blinkWarning set, 299 % 2 is 1, so it shows the normal colour, and at 298 it shows the warning colour again. With warningSeconds set to 0 the colour never changes, which matches the current behaviour.

A test should check three things. At the threshold the colour is warningColor, and one second above it the colour is normal. Odd and even seconds alternate when blinkWarning is on. After expiry the text colour is back to the captured normal colour.

@@ -15,13 +15,20 @@
     public GameObject rollBack;
     public Text _timeText;
     public GameObject complete;
+    // Seconds left at or below which the countdown turns warningColor. 0 or less turns the warning off.
+    public int warningSeconds = 5 * 60;
+    public Color warningColor = Color.red;
+    // When set, the warning alternates with the normal colour every second.
+    public bool blinkWarning = false;
 
     private DateTime dt = DateTime.ParseExact("2016 12 01", "yyyy MM dd", null);
     private int _startTime;
+    private Color _normalColor;
     // Use this for initialization
     void Start()
     {
         Debug.Log("LimitTask start");
+        _normalColor = _timeText.color;
     }
 
     int getNowTime()
@@ -40,6 +47,8 @@
         int totalSec = hour - (currentTime - _startTime);
         if (totalSec < 0)
         {
+            // Restore the normal look so the next challenge starts without the warning colour.
+            _timeText.color = _normalColor;
             gameObject.SetActive(false);
             rollBack.SetActive(false);
             // The stamp is reset to 0 so checkIsOn treats the challenge as over.
@@ -50,7 +59,22 @@
             int min = totalSec / 60;
             int sec = totalSec - min * 60;
             _timeText.text = string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
+            _timeText.color = timeColor(totalSec);
         }
+    }
+
+    Color timeColor(int totalSec)
+    {
+        if (warningSeconds <= 0 || totalSec > warningSeconds)
+        {
+            return _normalColor;
+        }
+        // Odd seconds fall back to the normal colour, so the text flashes once a second.
+        if (blinkWarning && totalSec % 2 == 1)
+        {
+            return _normalColor;
+        }
+        return warningColor;
     }
 
     public void init()
